Several rope tests check only one side of a behaviour, or only a single node. The rope is shown falling asleep but never going back to sleep after it wakes. Hooks are shown going away but never coming back. The pull is shown stopping but never returning. Carrying is checked only at node 7 and only along z. The far-from-player test checks the lowest height but not floor contact or the end points. Nothing checks that distant nodes stay apart after a real drop, or that a held rifle's rope keeps its ends and length. These gaps should be closed so that regressions in the round trips show up.

The rope tests exercise the sling's simulation through the engine stand-in, but most of them stop halfway through the behaviour they name. SleepsWhenStillAndWakesWhenTheGunMoves lets the rope sleep and then wakes it with a 0.3 m lift. After that it only checks node 0, node 7 and the asleep flag. A rope that woke once and then never slept again, or that woke with its back end left behind, would still pass.

AHiddenSwivelWithHooksOnSwingsAHookEye has the same one-way shape. It turns the hooks option off through the "Hooks (where a swivel is hidden)" BoolElement and checks that the first node returns to s.Front. It never turns the option back on. A bug where the hook cannot be rebuilt once removed, or where P[0] stays on Front after the hook returns, would pass unnoticed.

PullsOnAnUnheldNonKinematicGunOnly checks that a held rifle and then a kinematic rifle get a zero StepForce. It never makes the rifle dynamic again to see the strap's weight come back. A simulation that latched into "no force" after the first kinematic frame would satisfy every assertion there.

CarriesAlongWithAFastMovingGun measures only node 7 in the gun's local frame, and only after jumps along z. If the rope were carried at its middle but lagged at other nodes, or were carried correctly along one axis only, this test would not catch it.

FarFromThePlayerTheRopeStillRestsOnTheGround asserts only that the lowest node's y lies between Radius − 0.002 and Radius + 0.004. The near-floor test says more. It pins both end nodes exactly, bounds the path length, and requires an inner node to be Touching with ContactNormal.y above 0.99. The reason for a far test is that floor handling might depend on distance from the player. In that case the far rope could float at the right height while contact detection is missing, and the present check would not see it. Finally, KeepsOffItself only calls the rope's built-in TestSelfCollide, so no test ever looks at the node distances after an ordinary drop.

I want the far test to apply the same floor checks as the near one. The simplest way is to lift the checks into two private helpers next to Length. AssertOnEnds checks P[0] against EndFront and P[N−1] against EndBack with Assert.Equal. AssertLiesOnFloor holds the lowest-node InRange and the inner-node Contains check with the same bounds as before. The first test then calls both helpers plus its existing length range, so none of its checks change or loosen. The far test gains the end checks, the 0.97–1.06 length ratio and the contact-normal check, on top of the height bound it already had. I prefer helpers to copying the five assertions because the two tests are meant to state the same thing about two places. If they can drift apart, the far test loses its point.

For sleeping, I extend the existing test rather than adding a new one, because the setup is already there. After the wake frame I also assert that the last node sits on EndBack. Then I run 3 s again, the same settling time the test already uses, assert that the asleep flag is set again, and check that node 7 does not move over a further 0.5 s. This pins the whole sleep–wake–sleep cycle. The rifle was lifted 0.3 m and is dynamic, so it falls and settles within that time, much as in the first phase.

For hooks, after the option is off I also assert that the back hook is still off. Then I call Set(true), run 1 s as in the first phase, fetch the sling again through Game.SlingOf, and repeat the three hook assertions: On && Ok, Eye at HookLen from Front to three places, and P[0] equal to the eye. The sling has to be fetched again each time because the test already does so after every option change, which suggests a change rebuilds it.

For pulling, the threshold −2·0.075·9.81 + 1e−3 is written inline. I name it weight. Its value is −1.4715 + 0.001 = −1.4705 N, and the existing check becomes StepForce.y < weight with the same message. At the end, after the kinematic frame, I set isKinematic back to false, nudge the rifle up 0.1 m, step one fixed frame, and assert the same inequality again. Under the present lines nothing is checked after the zero; under the new lines a rope that stops pulling for good after one kinematic frame fails here.

For carrying, I record the local position of every node before the jumps, using Select over s.P and ToArray, beside the existing node 7 record. The node 7 assertion and its message stay exactly as they are. After it I loop over all N nodes with the same 3 cm bound and a message naming the node. Then I make three more 0.14 m jumps along x, again 7 m/s at one fixed step each, and check all nodes once more against the original local positions. The end nodes are placed on end points that move with the gun, so they should pass trivially. The inner nodes are what the loop is really checking. Take node 0 as an example input. Under the present lines nothing checks it. Under the new lines its local position must stay within 0.03 of where it started after all six jumps. If the rope lagged a node by the full 0.14 m, that node would fail.

For self-collision, I add a separate test. The rope is dropped from 0.5 m with a dynamic rifle and runs 3 s, so the strap lands and may fold. Then every pair of nodes that are far enough apart along the rope must keep more than 2·Radius − 0.002 between them. Neighbours have to be excluded because adjacent nodes sit about Rest/(N−1) apart, which may be less than two radii. Two nodes j−i apart along the rope are about (j−i)·Rest/(N−1) apart in rest length. They can only be required to keep two radii apart once that exceeds 2·Radius. So the gap to skip is the truncated value of 2·Radius·(N−1)/Rest plus 2, which leaves one node of margin beyond the strict bound. Suppose, for example, a radius of 0.005, N of 24 and Rest of 1.2. Then 2·0.005·23/1.2 is about 0.19, which truncates to 0, so the skip is 2 and only true neighbours are exempt. A much shorter rope would exempt more. I use a cast rather than a rounding call, though Mathf.FloorToInt from the already imported UnityEngine would need no new import either.

The last new test holds the rifle with Game.Hold on Player.RightHand after a 1 s settle and runs another second. It then checks AssertOnEnds, the same 0.97–1.06 length ratio, that no node sinks more than 2 mm below one radius, and that StepForce is zero. At the end it detaches the hand. I do not move the rifle here, because the hand may hold it in place and that would make a position-based check unreliable. The pull test already checks zero force for a single step while held; this test checks that the ends and length also hold over a full second in hand.

None of the existing assertions is dropped or widened. The two helpers contain the very checks they replace, the node 7 assertion in the carry test is untouched, and only the pull threshold moves into a local with the same value. The tests already use Min, Enumerable and lambdas without a LINQ import, so Select and ToArray are already reachable. Every engine call in the new lines is one the file already makes in the same form: Set on the BoolElement, Hold and DetachObject, isKinematic, Field<bool>, Host.Run and Host.Frame.

@@ -36,23 +36,39 @@
         return l;
     }
 
-    [Fact]
-    public void HangsBetweenItsSwivelsAtItsLengthAndRestsOnTheFloor()
-    {
-        using var game = new Game();
-        var s = Slung(out _);
-        Host.Run(3f);
-        // The first and last nodes sit exactly on the end points, not just near them.
+    /// <summary>
+    /// Checks that the first and last nodes sit exactly on the rope's end points.
+    /// </summary>
+    private static void AssertOnEnds(Sling s)
+    {
         Assert.Equal(s.EndFront, s.P[0]);
         Assert.Equal(s.EndBack, s.P[Sling.N - 1]);
+    }
+
+    /// <summary>
+    /// The rope lies on a floor whose top is at y = 0: its lowest node is a radius up, none sinks
+    /// in, and some inner node touches with an upward normal, so it is not hanging just above it.
+    /// </summary>
+    private static void AssertLiesOnFloor(Sling s)
+    {
+        var lowest = s.P.Min(p => p.y);
+        Assert.InRange(lowest, Sling.Radius - 0.002f, Sling.Radius + 0.004f);
+        Assert.Contains(Enumerable.Range(1, Sling.N - 2), i => s.Touching(i) && s.ContactNormal[i].y > 0.99f);
+    }
+
+    [Fact]
+    public void HangsBetweenItsSwivelsAtItsLengthAndRestsOnTheFloor()
+    {
+        using var game = new Game();
+        var s = Slung(out _);
+        Host.Run(3f);
+        // The first and last nodes sit exactly on the end points, not just near them.
+        AssertOnEnds(s);
         // The path may stretch or slacken by a few percent, from 0.97 to 1.06 of Rest.
         Assert.InRange(Length(s) / s.Rest, 0.97f, 1.06f);
-        // The floor's top is at 0: the nodes lie on it, a radius up, and none sinks in.
-        var lowest = s.P.Min(p => p.y);
-        Assert.InRange(lowest, Sling.Radius - 0.002f, Sling.Radius + 0.004f);
-        // Some inner node must touch with an upward normal, so the rope lies on the floor rather
-        // than hanging just above it.
-        Assert.Contains(Enumerable.Range(1, Sling.N - 2), i => s.Touching(i) && s.ContactNormal[i].y > 0.99f);
+        // The floor's top is at 0: the nodes lie on it, a radius up, none sinks in, and some inner
+        // node touches it with an upward normal.
+        AssertLiesOnFloor(s);
     }
 
     [Fact]
@@ -67,7 +83,12 @@
         var far = Game.Spawn(Scene.Rifle(), new Vector3(40f, 0.2f, 0f));
         Game.AutoSlingOn();
         Host.Run(3f);
-        Assert.InRange(Game.SlingOf(far).P.Min(p => p.y), Sling.Radius - 0.002f, Sling.Radius + 0.004f);
+        // Far away the rope must pass the same checks as near the player: on its ends, at its
+        // length, a radius above the floor and touching it with an upward normal.
+        var fs = Game.SlingOf(far);
+        AssertOnEnds(fs);
+        Assert.InRange(Length(fs) / fs.Rest, 0.97f, 1.06f);
+        AssertLiesOnFloor(fs);
     }
 
     [Fact]
@@ -77,6 +98,23 @@
         var s = Slung(out _);
         // The rope's own check: its tail folded back over it a millimetre apart, then pushed apart.
         Assert.InRange(s.TestSelfCollide(out _), 0.008f, 0.01f);
+    }
+
+    [Fact]
+    public void NoTwoDistantNodesOverlapAfterADrop()
+    {
+        using var game = new Game();
+        var s = Slung(out var rifle);
+        // Dropped from half a metre, the strap lands on the floor and may fold onto itself.
+        rifle.transform.position += Vector3.up * 0.5f;
+        Host.Run(3f);
+        // Nodes within two radii of each other along the rope, plus one node of margin, may touch.
+        // Any pair further apart must keep two radii between them, give or take 2 mm.
+        int skip = (int)(2f * Sling.Radius * (Sling.N - 1) / s.Rest) + 2;
+        for (int i = 0; i < Sling.N; i++)
+            for (int j = i + skip; j < Sling.N; j++)
+                Assert.True(Vector3.Distance(s.P[i], s.P[j]) > 2f * Sling.Radius - 0.002f,
+                    $"nodes {i} and {j}: {Vector3.Distance(s.P[i], s.P[j])}");
     }
 
     [Fact]
@@ -99,6 +137,14 @@
         Assert.False(Game.Field<bool>(s, "asleep"));
         Assert.Equal(s.EndFront, s.P[0]);
         Assert.True(s.P[7].y > before.y);
+        Assert.Equal(s.EndBack, s.P[Sling.N - 1]);
+
+        // Once the rifle settles again, the rope falls back asleep and node 7 stays put.
+        Host.Run(3f);
+        Assert.True(Game.Field<bool>(s, "asleep"));
+        var settled = s.P[7];
+        Host.Run(0.5f);
+        Assert.Equal(settled, s.P[7]);
     }
 
     [Fact]
@@ -122,6 +168,15 @@
         s = Game.SlingOf(Game.Rifle);
         Assert.False(s.HookF.On);
         Assert.Equal(s.Front, s.P[0]);
+        Assert.False(s.HookB.On);
+
+        // Turning hooks back on hangs the hook again and puts the first node back on its eye.
+        Game.Menu.Get<BoolElement>("Hooks (where a swivel is hidden)").Set(true);
+        Host.Run(1f);
+        s = Game.SlingOf(Game.Rifle);
+        Assert.True(s.HookF.On && s.HookF.Ok);
+        Assert.Equal(Sling.HookLen, Vector3.Distance(s.HookF.Eye, s.Front), 3);
+        Assert.Equal(s.HookF.Eye, s.P[0]);
     }
 
     [Fact]
@@ -133,7 +188,8 @@
         rifle.transform.position += Vector3.up * 0.5f;
         Host.Frame(Time.fixedDeltaTime);
         // At least the strap's own weight hangs on the mounts.
-        Assert.True(rb.StepForce.y < -2f * 0.075f * 9.81f + 1e-3f, $"force {rb.StepForce}");
+        float weight = -2f * 0.075f * 9.81f + 1e-3f;
+        Assert.True(rb.StepForce.y < weight, $"force {rb.StepForce}");
 
         Game.Hold(rifle, Player.RightHand);
         Host.Frame(Time.fixedDeltaTime);
@@ -145,6 +201,12 @@
         rifle.transform.position += Vector3.up * 0.1f;
         Host.Frame(Time.fixedDeltaTime);
         Assert.Equal(Vector3.zero, rb.StepForce);
+
+        // Once it is dynamic again, the strap's weight comes back on the mounts at the next step.
+        rb.isKinematic = false;
+        rifle.transform.position += Vector3.up * 0.1f;
+        Host.Frame(Time.fixedDeltaTime);
+        Assert.True(rb.StepForce.y < weight, $"force {rb.StepForce}");
     }
 
     [Fact]
@@ -158,6 +220,7 @@
         rifle.transform.position += Vector3.up;
         Host.Run(2f);
         var local = s.T.InverseTransformPoint(s.P[7]);
+        var locals = s.P.Select(p => s.T.InverseTransformPoint(p)).ToArray();
         // 0.14 m in one 0.02 s step is 7 m/s: the rope goes along with its frame.
         for (int i = 0; i < 3; i++)
         {
@@ -167,5 +230,36 @@
         // After three such jumps, node 7 must stay within 3 cm of where it was in the gun's frame.
         Assert.True(Vector3.Distance(s.T.InverseTransformPoint(s.P[7]), local) < 0.03f,
             $"{s.T.InverseTransformPoint(s.P[7])} vs {local}");
+        // Every node, not just node 7, must ride along within those 3 cm.
+        for (int i = 0; i < Sling.N; i++)
+            Assert.True(Vector3.Distance(s.T.InverseTransformPoint(s.P[i]), locals[i]) < 0.03f,
+                $"node {i}: {s.T.InverseTransformPoint(s.P[i])} vs {locals[i]}");
+
+        // The same holds for three more jumps sideways, along x.
+        for (int k = 0; k < 3; k++)
+        {
+            rifle.transform.position += new Vector3(0.14f, 0f, 0f);
+            Host.Frame(Time.fixedDeltaTime);
+        }
+        for (int i = 0; i < Sling.N; i++)
+            Assert.True(Vector3.Distance(s.T.InverseTransformPoint(s.P[i]), locals[i]) < 0.03f,
+                $"node {i}: {s.T.InverseTransformPoint(s.P[i])} vs {locals[i]}");
+    }
+
+    [Fact]
+    public void KeepsItsEndsAndLengthWhileHeld()
+    {
+        using var game = new Game();
+        var s = Slung(out var rifle);
+        Host.Run(1f);
+        // In the hand the rope still hangs from both end points at its length, no node sinks into
+        // the floor, and the held rifle feels no pull.
+        Game.Hold(rifle, Player.RightHand);
+        Host.Run(1f);
+        AssertOnEnds(s);
+        Assert.InRange(Length(s) / s.Rest, 0.97f, 1.06f);
+        Assert.True(s.P.Min(p => p.y) > Sling.Radius - 0.002f, $"lowest {s.P.Min(p => p.y)}");
+        Assert.Equal(Vector3.zero, rifle.GetComponent<Rigidbody>().StepForce);
+        Player.RightHand.DetachObject();
     }
 }
